The annual blood-sugar screen forgets which meal slot the user picked. Whenever its view is built again, for example after a rotation, it goes back to the before-meal slot. Pressing either period arrow also lights the before-meal button even though the chosen slot has not changed, so the highlight can disagree with the counts on screen. The chosen slot should last while the user steps through years and when the screen is recreated, with its button staying highlighted. A first visit should still open on before meal. This matters to anyone comparing one slot across several years.

The slot the user is looking at lives in one field, `selectedTimeSlot`, which according to its own comment decides both the counts `setValues` shows and the button `updateView` highlights. `OnCreateView` assigns `BEFORE_MEAL` to that field every time it runs, just before it subscribes to `DataUpdated`. Any rebuild of the view therefore throws the choice away, whether the fragment object is new or is the same one getting a second view. Nothing writes the choice into the saved state either.

The arrow handlers have a related fault. After calling `model.next()` or `model.previous()`, both light `btnBeforeMeal` and dim the other two buttons, but neither touches `selectedTimeSlot`. Take a user who has `OTHER` selected and presses the next arrow. Today the before-meal button lights up while the field still says `OTHER`, so whichever of the two paints last decides what the user sees. The highlight and the field are two records of the same fact, and the arrows update only one of them.

I could make them agree by having the arrows set the field to `BEFORE_MEAL` as well, but that would make the forgetting deliberate. Someone following after-meal results from year to year would have to pick the slot again after every step. The more useful reading is that an arrow changes the period and nothing else. I will leave the handlers with the null check and the call to the model, and let the update that follows repaint the buttons from the field. With `OTHER` selected, pressing next then leaves `btnOtherTime` lit.

For recreation there are two cases, and they want different treatment. If the same fragment object gets a new view, the field already holds the right value, so it is enough to stop overwriting it in `OnCreateView`. If the framework builds a new object, the value has to travel through the saved bundle. I will write it in `OnSaveInstanceState` and read it back in `OnCreate`. I prefer `OnCreate` to `OnCreateView` for the read because it runs once per object, so an old bundle cannot replace a newer choice when only the view is rebuilt.

The default moves to the field itself, which starts as `BEFORE_MEAL`. On a first visit the bundle is null, `OnCreate` leaves the field alone, and the screen opens on before meal as it does now. If a bundle exists but has no entry under the key, `GetString` returns null and the fallback again gives `BEFORE_MEAL`. With `AFTER_MEAL` selected before a rotation, the present code ends up on `BEFORE_MEAL`, whereas the new code stores `AFTER_MEAL` and restores it. The restored text is a different string object from the constant, but C# compares strings by value, so comparisons against the constants still match.

Initialising the field also matters for saving. State can be requested from a fragment that never had a view, and the field then already holds a proper slot. The save reads only that string and touches no button, so it does not depend on the view still existing.

The early highlight in `OnCreateView`, placed just before the button texts are set, always lights before meal. With a restored slot it would name the wrong button, so I will drop it and leave highlighting to `updateView`. That relies on `OnCreateView` going through `updateView` before it returns, which is probably so but which I should confirm. The comments on the field and on the arrow handler describe the old behaviour and need rewording.

The history activity refers to this fragment by its type, so the parameterless construction must stay as it is, and it does. How the host keeps or restores its pages still has to be checked on a device. A test should pin a first launch on before meal, each of the three slots surviving a save and a fresh creation, a rebuilt view on the same object keeping its slot, and both arrows leaving the highlight where it was.

@@ -63,10 +63,14 @@
 
         GestureDetector gestureDetector;
         /// <summary>
+        /// Key under which the selected slot is kept in the saved instance state.
+        /// </summary>
+        const string SELECTED_TIMESLOT_KEY = "SELECTED_TIMESLOT";
+        /// <summary>
         /// Slot whose counts setValues shows and whose button updateView highlights; it starts as
-        /// BEFORE_MEAL.
-        /// </summary>
-        string selectedTimeSlot;
+        /// BEFORE_MEAL and keeps its value when only the view is rebuilt.
+        /// </summary>
+        string selectedTimeSlot = BEFORE_MEAL;
         /// <summary>
         /// Readings drawn by the chart; the same list object is handed to cvHistory.Values on every
         /// updateView and is refilled in place by OnDataUpdated.
@@ -82,6 +86,25 @@
             {
                 this.model = (BGHistoryViewModel)((IHistoryViewModelProvider)context).model;
             }
+        }
+
+        /// <summary>
+        /// Restores the slot chosen before the fragment was recreated. This runs once per fragment
+        /// object, so rebuilding only the view never replaces a newer choice.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                selectedTimeSlot = savedInstanceState.GetString(SELECTED_TIMESLOT_KEY) ?? BEFORE_MEAL;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SELECTED_TIMESLOT_KEY, selectedTimeSlot);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -127,10 +150,6 @@
             txtBeforeNormalUnit.Text = core.lang("TIMES");
             txtBeforeHighUnit.Text = core.lang("TIMES");
 
-            active(btnBeforeMeal);
-            deactive(btnAfterMeal);
-            deactive(btnOtherTime);
-
             btnBeforeMeal.Text = core.lang(BEFORE_MEAL);
             btnAfterMeal.Text = core.lang(AFTER_MEAL);
             btnOtherTime.Text = core.lang("OTHER_TIMESLOT");
@@ -152,8 +171,8 @@
             };
 
             cvHistory = view.FindViewById<BGLineChartView>(Resource.Id.cvHistory);
-            // Steps the model to the next period and highlights the before-meal button; any new
-            // readings reach the screen through OnDataUpdated.
+            // The arrows step the model to another period and leave the selected slot alone; any
+            // new readings reach the screen through OnDataUpdated.
             btnAfter.Click += (sender, e) =>
             {
 				if (model == null)
@@ -161,9 +180,6 @@
 					return;
 				}
 				model.next();
-                active(btnBeforeMeal);
-                deactive(btnAfterMeal);
-                deactive(btnOtherTime);
             };
             btnBefore.Click += (sender, e) =>
             {
@@ -172,11 +188,7 @@
                     return;
                 }
                 model.previous();
-                active(btnBeforeMeal);
-                deactive(btnAfterMeal);
-                deactive(btnOtherTime);
             };
-            selectedTimeSlot = BEFORE_MEAL;
             // Subscribing before thisYear() lets any update that call raises reach OnDataUpdated.
             model.DataUpdated += OnDataUpdated;
             model.DurationType = galratro.application.Duration.Year;
